GetStatusCode always returns an empty string, whatever the server answered, and response headers cannot be read at all. A caller can fetch the body text but cannot tell a 200 from a 204, or read a Retry-After that came with a 503.

After a request, GetStatusCode should give the numeric status as text, and callers should be able to look up a response header by name. Both must also work when the server answers with an error status, which should still throw as it does today. If the latest request got no response, the status stays empty and no header from an earlier request shows through.

GetStatusCode is a public method whose whole body is a return of string.Empty. The class already declares a protected statusCode field initialised to null, but the method does not consult it. The accessor therefore promises something it never delivers, and a caller comparing its result with "200" takes the wrong branch after every 200 without any sign of why.

The information is at hand when the request is sent. SendRequest obtains an HttpWebResponse from GetResponse, takes its response stream, reads the body into text and moves on. The response object is a local variable, so its status and headers are out of reach once the method ends. Only the body survives, through GetText.

Error statuses are where this hurts most. The comment in SendRequest says that GetResponse throws WebException for error statuses and network failures, and that text keeps its previous value then. So after a failed call GetText can still hand back the body of an earlier success, and nothing on the object says that the latest request went differently. The caller can dig the response out of the exception, but the status accessor ought to answer that question itself.

Take a server that answers 200 with the body "hello". At present GetText gives "hello" and GetStatusCode gives "". With the new code GetText still gives "hello", GetStatusCode gives "200", and asking for Content-Type gives whatever value the server sent for it. I cast the HttpStatusCode enum to int before turning it into text, because calling ToString on the enum itself would give "OK", which is awkward to compare and is not what a status code accessor suggests.

Now take a 503 with Retry-After set to 120. At present GetResponse throws, GetStatusCode gives "" and the 120 can only be found through the exception. In the new code a catch for WebException looks at the exception's Response, stores the status and headers from it, and rethrows. The caller sees the same exception as before, but GetStatusCode now gives "503" and the header lookup gives "120".

The rethrow is a bare throw, so the exception object and its stack trace reach the caller intact. Swallowing the exception and leaving the status as the only signal would be tempting now that the status is meaningful, but it would turn a loud failure into a quiet one for every caller that relies on the throw. For the same reason I leave text alone on an error. Putting the error page into it would change what GetText returns after a failure, and that is a separate decision.

I also do not close the error response in the catch. A caller that handles the WebException today may well read the body from its Response, and closing it here would break that. Reading the status and the header collection does not consume the stream, so whoever catches the exception finds it as usable as before.

A network failure is different, because the exception then normally carries no response. The as cast gives null and the catch stores nothing. That is only correct if values from an earlier request are gone by then, so Initialize clears both fields as its first step. It happens ahead of HttpWebRequest.Create because Create can itself throw on a malformed url, and a stale "200" after such a call would be worse than the empty string returned now. With the reset in place, a 200 followed by a refused connection gives "" from GetStatusCode and null from the header lookup.

There is a middle case in which the headers arrive but the body breaks off during ReadToEnd. I store the status right after GetResponse returns, before the stream is touched, so it reads "200" even though the read then throws. I think that is the honest answer: the server did answer 200, and the exception tells the caller that the body is incomplete. If the break surfaces as a WebException without a response, the null check keeps the catch from disturbing what is already stored.

For headers, one lookup by name seems enough. Handing out the whole WebHeaderCollection would let callers modify the stored object and would tie them to that type, while the other accessors here return plain strings. The collection ignores case in names, so "retry-after" and "Retry-After" find the same entry. A missing header gives null, which keeps it distinct from a header sent with an empty value. The status keeps the empty string for "nothing received", since that is what callers of GetStatusCode already get.

Both paths, success and error, need the same two assignments, so they share one small private method. That keeps the status and the headers from ever describing different responses. The stored collection is protected, like the statusCode field beside it. The class summary at the top also gets a sentence on this, since it describes what is kept from a response and currently mentions only the text.

Compatibility looks manageable. NetFactory creates the class with a parameterless constructor call, and that is unaffected because I add no constructor. GetStatusCode keeps its signature, which matters because the class is probably handled through an interface. The one visible difference for existing callers is that the status is no longer always empty, and that is the point of the work. Any caller that treats an empty status as success would need a look, though I consider such code unlikely.

Tests should run against a small local listener. They should pin "200" and a known header after a success; "503" with its Retry-After, plus the WebException still reaching the caller with a readable body; and the empty status and null header after a success followed by a connection that fails. Two smaller checks belong there too: GetStatusCode before any request returns the empty string, and a lookup for a header the server did not send returns null.

@@ -2,7 +2,9 @@
  * Sends one HTTP request per call and keeps the response body as text. Headers, POST data and
  * timeout are stored first through addHeader, addPostDataByte and SetTimeOut. GetRequest or
  * PostRequest then builds a fresh HttpWebRequest from them in Initialize and writes any body, and
- * SendRequest reads the whole response into text, which GetText returns.
+ * SendRequest reads the whole response into text, which GetText returns. The status code and the
+ * headers of the response are kept beside it, for error statuses too, and are read through
+ * GetStatusCode and GetResponseHeader.
  */
 using System.Collections;
 using System.Net;
@@ -23,7 +25,15 @@
 		/// Zero means no timeout is applied and the HttpWebRequest defaults stay in force.
 		/// </summary>
 		protected long timeout = 0;
+		/// <summary>
+		/// Numeric status of the latest response as text, such as "404". Null while the latest
+		/// request has received no response.
+		/// </summary>
 		protected string statusCode = null;
+		/// <summary>
+		/// Headers of the latest response. Null in the same cases as statusCode.
+		/// </summary>
+		protected WebHeaderCollection responseHeaders = null;
 		
 		private HttpWebRequest httpWebRequest;
 				
@@ -31,6 +41,11 @@
 		/// リソース初期化
 		/// </summary>
 		private void Initialize(string url, string method) {
+			// 前回の応答情報を破棄
+			// This comes before Create, which can throw, so that a failed request never shows the
+			// status or headers of an earlier one.
+			statusCode = null;
+			responseHeaders = null;
 			httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
 			// 初期化ステート
 			httpWebRequest.Method = method;
@@ -90,13 +105,34 @@
 				// GetResponse throws WebException for error statuses and network failures, so text
 				// keeps its previous value.
 				HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
+				// Stored before the body is read, so the status is known even if the body breaks off.
+				KeepResponseInfo(response);
 				stream = response.GetResponseStream();
 				reader = new StreamReader(new BufferedStream(stream));
 				text = reader.ReadToEnd();
+			} catch (WebException e) {
+				// For an error status the exception carries the server's response; for a network
+				// failure it normally carries none. The response is not closed here, because the
+				// caller may still read its body from the exception.
+				HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+				if (errorResponse != null) {
+					KeepResponseInfo(errorResponse);
+				}
+				throw;
 			} finally {
 				if (reader != null) reader.Close();
 				if (stream != null) stream.Close();
 			}
+		}
+		
+		/// <summary>
+		/// 応答のステートコードとヘッダーを保持する
+		/// </summary>
+		/// <param name = "response">サーバからの応答</param>
+		private void KeepResponseInfo(HttpWebResponse response) {
+			// The cast gives the number ("404"); the enum's own ToString would give its name.
+			statusCode = ((int)response.StatusCode).ToString();
+			responseHeaders = response.Headers;
 		}
 		
 		/// <summary>
@@ -107,10 +143,22 @@
 		}
 		
 		/// <summary>
-		/// ステートコード取得
+		/// ステートコード取得（エラー応答の場合も取得可能）
 		/// </summary>
+		/// <returns>"200"などの数値文字列。応答を受信していない場合は空文字</returns>
 		public string GetStatusCode(){
-			return string.Empty;
+			if (statusCode == null) return string.Empty;
+			return statusCode;
+		}
+		
+		/// <summary>
+		/// 応答ヘッダー取得（エラー応答の場合も取得可能）
+		/// </summary>
+		/// <param name = "key">ヘッダー名（大文字小文字は区別しない）</param>
+		/// <returns>ヘッダーの値。応答またはヘッダーが存在しない場合はnull</returns>
+		public string GetResponseHeader(string key){
+			if (responseHeaders == null) return null;
+			return responseHeaders.Get(key);
 		}
 		
 		/// <summary>
